The engineer window in the editor always opens at 400 by 400 and can only be dragged, never collapsed. While building a craft it sits over the parts list and the vessel for as long as an engineer part is attached, so the stats it provides get in the way of the building it is meant to support. Users should be able to fold the window down to its title and header row, and unfold it again later. The chosen consultant and the window's position should survive this, and the window should come back at its usual size.

Right now `drawGUI` passes `windowPos` straight into `GUILayout.Window`. `WindowGUI` always draws the full body: a header row with the List button and a label, then a scroll view holding either the consultant list or the chosen consultant's panel. The rect is created once in `OnStart` as `new Rect (Screen.width / 4, Screen.height / 8, 400, 400)`. Nothing ever shrinks it. The only way the window goes away is the self-removal branch, and that fires when this part stops being the active engineer or loses its parent. A user who just wants the view back has no control over the window's size.

I'll add a collapse toggle to the header row, drawn after the label and before `GUILayout.EndHorizontal`. While collapsed, the scroll view and everything in it is skipped, so only the header row stays. `GUI.DragWindow ()` stays outside the new condition, so a collapsed window can still be moved. The toggle is a small button reading "-" while expanded and "+" while collapsed, with `GUILayout.MaxWidth (25)` to match the `MaxHeight (25)` of the row.

Hiding the body is not enough, because `GUILayout.Window` does not shrink below the height of the rect it is given. A collapsed window would keep a 400-pixel empty frame. The usual trick is to ask for height 0 so the layout sizes the window to its content. I considered changing `windowPos.height` inside the button handler in `WindowGUI`. But `drawGUI` assigns the rect returned by `GUILayout.Window` back to `windowPos`, so a change made inside the window function can be overwritten on the same pass. Instead `drawGUI` sets the height every frame just before the call: 0 when collapsed, and a stored expanded height otherwise. That keeps a single source of truth and leaves the returned rect's position handling untouched. The stored height is taken from the rect in `OnStart` at the same moment the window is first placed, so it follows that literal rather than repeating a second 400 in the logic. The field also defaults to 400, which covers any module that reaches `drawGUI` without having gone through that branch.

While expanded, the height handed to `GUILayout.Window` each frame becomes the stored 400 instead of whatever came back last frame. Because the window starts at 400 and nothing else resizes it, that should normally be the same value. If the layout ever needs more room it still grows past the requested height exactly as it does today. Only the starting request is fixed.

The List button needs a look. If it were clickable while collapsed, it would clear `consultant` and only the header label would change. Later the user would expand the window and find their panel replaced by the list. So the existing disabling condition `consultant == ""` gains `|| minimized`, and its comment changes to say so. `GUI.enabled = true` right after the button already restores the later controls, including the new toggle, so the toggle stays clickable while List is greyed out.

Collapsing touches nothing else. `consultant`, `scroll` and the `ship` data stay as they are. `OnBackup` still recomputes while collapsed, since `computeShip` has no connection to drawing. On expand the user sees current numbers for the same consultant, at the same scroll position. Removing the window when the engineer is detached works the same in both states, because the collapse only lives inside the first branch of `WindowGUI`. The `Engineer` class calls `OnBackup` on this module. That signature and its behaviour are unchanged.

For example, an engineer with "SOLTEREL Basic Stats" selected shows a 400 by 400 window today. After pressing "-", the next `drawGUI` asks for height 0. The window shrinks to the title bar plus the 25-pixel header row, showing "SOLTEREL Basic Stats" with List disabled and "+" beside it. Pressing "+" asks for 400 again and redraws the same panel. If instead the list view is open (`consultant` is ""), collapsing shows the "Consultants" label, and expanding brings back the same list of buttons.

To test this, check three things. Toggling twice gives back a window of the original width and height at the dragged position. The selected consultant survives both a collapse and an editor change that triggers `OnBackup` while collapsed. List cannot be pressed while collapsed. Also check that detaching the engineer while collapsed still removes the window from queue 4 and clears `activeEngineer`.

@@ -21,6 +21,10 @@
 	Vector2 scroll = new Vector2 ();
 
 	string consultant = "SOLTEREL Basic Stats";
+
+	// When set, only the header row is drawn; expandedHeight is the height given back on expand.
+	bool minimized = false;
+	float expandedHeight = 400;
 
 	void computeShip(){
 		Debug.Log ("clear consultants");
@@ -69,6 +73,7 @@
 		//only place the window once
 		if (windowPos.x == 0 && windowPos.y == 0) {
 			windowPos = new Rect (Screen.width / 4, Screen.height / 8, 400, 400);
+			expandedHeight = windowPos.height;
 		}
 		//odd case when reloading a crafted file with an engineer already in it
 		//no backup is called for the last engineer
@@ -132,6 +137,9 @@
 
 	void drawGUI(){
 		GUI.skin = HighLogic.Skin;
+		// A collapsed window asks for height 0 so GUILayout shrinks it to the header row; an
+		// expanded one asks for the height it was placed with.
+		windowPos.height = minimized ? 0 : expandedHeight;
 		windowPos = GUILayout.Window (4, windowPos, WindowGUI, "Engineer", GUILayout.MinWidth(400));
 	}
 
@@ -160,9 +168,9 @@
 			s.alignment = TextAnchor.MiddleCenter;
 			s.fontStyle = FontStyle.Bold;
 			GUILayout.BeginHorizontal (GUILayout.MaxHeight (25));
-			// The List button is disabled while the list is already shown. GUI.enabled is reset
-			// right after so later controls stay clickable.
-			if (consultant == "") {
+			// The List button is disabled while the list is already shown or the window is
+			// collapsed. GUI.enabled is reset right after so later controls stay clickable.
+			if (consultant == "" || minimized) {
 				GUI.enabled = false;
 			}
 			if (GUILayout.Button ("List", GUILayout.MaxWidth (100))) {
@@ -174,19 +182,25 @@
 			} else {
 				GUILayout.Label (consultant, s);
 			}
+			// Collapsing hides everything below the header; the chosen consultant is kept.
+			if (GUILayout.Button (minimized ? "+" : "-", GUILayout.MaxWidth (25))) {
+				minimized = !minimized;
+			}
 			GUILayout.EndHorizontal ();
-			scroll = GUILayout.BeginScrollView (scroll);
-			if (consultant == "") {
-				foreach (String consult in manager.GetConsultantList ()) {
-					if (GUILayout.Button (consult)) {
-						consultant = consult;
+			if (!minimized) {
+				scroll = GUILayout.BeginScrollView (scroll);
+				if (consultant == "") {
+					foreach (String consult in manager.GetConsultantList ()) {
+						if (GUILayout.Button (consult)) {
+							consultant = consult;
+						}
 					}
+				} else {
+					manager.drawConsultant (consultant, ship);
 				}
-			} else {
-				manager.drawConsultant (consultant, ship);
-			}
-
-			GUILayout.EndScrollView ();
+
+				GUILayout.EndScrollView ();
+			}
 			GUI.DragWindow ();
 		} else {
 			Debug.Log ("controller remove window");
